The played-card trigger check repeats the same loop twice, once for the main trait list and once for the additional trigger list. The qualification test also resolves the trait's state class by name twice per call. Simplify both without changing which plays trigger or which traits are removed.

TestCardPlayed walks `_traits` and then `_additionalTriggerTraits` with two loops that are identical except for the list. Each loop sets `shouldTrigger` to true when `TraitDataShouldBeRemoved` accepts a trait for the played card. In `TraitDataShouldBeRemoved`, `Type.GetType(traitData.GetTraitStateName())` is written twice: once for the temporary-trait check and again when `_removeIfCardHasNonTempTrait` also lets permanent copies count. Both spots are plain duplication. Anyone changing how a list is tested, or how the trait type is resolved, has to make the same change in two places.

For the loops, I want one private helper that takes a trait list and a card and reports whether any trait in it qualifies. TestCardPlayed then combines the two calls. I could use `||` and stop early, but the current code always evaluates every trait in both lists. A null entry later in a list would throw even after an earlier trait matched. To keep that behaviour exactly, the helper does not break early, and the two results are combined with the non-short-circuiting `|`. For the type lookup, I resolve the `Type` once into a local and pass it to both `HasTemporaryTrait` and `HasTrait`. The lookup still happens before any card rules are applied, so null cards and null traits fail in the same way as today.

OnCardPlayed and HandleSpecialDiscard only call `TraitDataShouldBeRemoved` and need no change. The comment above TestCardPlayed's loops moves with them and now says both lists are always fully checked. The comment at the start of `TraitDataShouldBeRemoved` now says the state class is resolved once.

Here are two examples with `_cardType` set to Spell. A spell holding a temporary trait that is only in `_additionalTriggerTraits` makes the first loop false and the second true today, so the method returns true. Under the new code the helper returns false for `_traits` and true for the additional list, and `false | true` is true. A champion spell holding a listed temporary trait fails the `!cardState.IsChampionCard()` rule in both versions, so the result is false. A test should pin down these two cases, plus a card that qualifies only through a permanent trait with the bool parameter set.

@@ -53,27 +53,21 @@
 
     public bool TestCardPlayed(CardPlayedRelicEffectParams relicEffectParams)
     {
-        bool shouldTrigger = false;
+        // Every trait in both lists is always checked (note the non-short-circuiting |); the
+        // result only says whether at least one trait qualifies for the played card.
+        return AnyTraitShouldBeRemoved(_traits, relicEffectParams.cardState) |
+               AnyTraitShouldBeRemoved(_additionalTriggerTraits, relicEffectParams.cardState);
+    }
 
-        // Every trait in both lists is checked; the result only says whether at least one trait
-        // qualifies for the played card.
-        foreach (CardTraitData data in _traits)
+    private bool AnyTraitShouldBeRemoved(System.Collections.Generic.List<CardTraitData> traits, CardState cardState)
+    {
+        bool anyQualifies = false;
+        foreach (CardTraitData data in traits)
         {
-            if (TraitDataShouldBeRemoved(data, relicEffectParams.cardState))
-            {
-                shouldTrigger = true;
-            }
+            anyQualifies |= TraitDataShouldBeRemoved(data, cardState);
         }
 
-        foreach (CardTraitData data in _additionalTriggerTraits)
-        {
-            if (TraitDataShouldBeRemoved(data, relicEffectParams.cardState))
-            {
-                shouldTrigger = true;
-            }
-        }
-      
-        return shouldTrigger;
+        return anyQualifies;
     }
 
     public void HandleSpecialDiscard(DiscardModifierRelicEffectParams relicEffectParams)
@@ -98,14 +92,15 @@
     private bool TraitDataShouldBeRemoved(CardTraitData traitData, CardState cardState)
     {
         // Starts from whether the card holds the trait as a temporary trait, with the trait's
-        // state class resolved by name through Type.GetType.
-        bool shouldAlwaysRemove = cardState.HasTemporaryTrait(Type.GetType(traitData.GetTraitStateName()));
+        // state class resolved once by name through Type.GetType.
+        Type traitStateType = Type.GetType(traitData.GetTraitStateName());
+        bool shouldAlwaysRemove = cardState.HasTemporaryTrait(traitStateType);
 
         // With this flag set, a permanent copy of the trait also qualifies, although callers still
         // act through RemoveTemporaryTraitFromCard.
         if (_removeIfCardHasNonTempTrait)
         {
-            shouldAlwaysRemove |= cardState.HasTrait(Type.GetType(traitData.GetTraitStateName()));
+            shouldAlwaysRemove |= cardState.HasTrait(traitStateType);
         }
         
         // The trait test is then combined with the card rules: not a champion and exactly the
